When a heal item's score animation gets cut off by the time cap, or its graphics object has no Animator at all, nothing in the console says so. Report both cases with enough detail to trace the faulty prefab or clip, leaving pickup behaviour unchanged.

The wait in StateTask_AddScore folds two different endings into one condition. It returns false while normalizedTime is below 1.0f and fExecSec is below 2.0f, and otherwise falls through to Destroy(gameObject). A clip that finishes and a clip that is chopped off at the cap therefore look identical from outside. Start has a similar blind spot: it stores whatever GetComponent<Animator>() gives back, and a missing component only matters once the score step plays its animation, which is probably well after the item spawned.

I split the condition so the cap is tested only while the animation is still unfinished. That leaves one spot reached solely by a cut-off, and a warning fits there without repeating per frame, since the item is destroyed and the task returns true straight after. Checking fExecSec alone after the existing condition would be shorter, but it would also blame a clip that happened to finish on a frame past two seconds. The message carries the elapsed time, normalizedTime, the state length and whether the current state is enemy_item01_score, because an overlong clip and a wrong state call for different fixes.

Take a three-second clip at normal speed. At fExecSec 2.0 its normalizedTime is about 0.67, so the present lines destroy the item silently; the new ones log the warning and then destroy it on that same run. With normalizedTime 1.0 at 0.9 seconds, both destroy it and neither logs. At 0.5 and 1.0 seconds, both keep waiting.

For the missing Animator I only report in Start and do not skip the score step, since that would change what happens on pickup. EventHealItem calls base.Start(), so it gets the same report. A test should pin down one warning for a cut-off clip, none for a finished one, destruction in both cases, and an error at start when the graphics object lacks an Animator.

@@ -52,6 +52,11 @@
             // The Animator on the graphics object replaces the field's initial one;
             // StateTask_AddScore plays the score animation on it.
             m_animationController = unitObject.GetComponent<Animator>();
+            if (m_animationController == null)
+            {
+                // Reported at start, because the score step needs it only after the pickup.
+                Debug.LogError(string.Format("HealItem '{0}': no Animator on graphics object '{1}', the score animation cannot play.", name, unitObject.name), this);
+            }
         }
         
         // 更新.
@@ -180,9 +185,16 @@
 
             // Later runs wait for the animation to finish its first loop, capped at 2 s, so an
             // animation taking 3 s is cut off at 2 s.
-            if (m_animationController.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f && fExecSec < 2.0f)  // 最大2秒で終わるようにする
-            {
-                return false;
+            AnimatorStateInfo stateInfo = m_animationController.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.normalizedTime < 1.0f)
+            {
+                // 最大2秒で終わるようにする
+                if (fExecSec < 2.0f) return false;
+
+                // Only a cut-off animation gets here; a finished one skips this block.
+                Debug.LogWarning(string.Format(
+                    "HealItem '{0}': score animation cut off after {1:F2}s (normalizedTime={2:F2}, length={3:F2}s, in enemy_item01_score={4}).",
+                    name, fExecSec, stateInfo.normalizedTime, stateInfo.length, stateInfo.IsName("enemy_item01_score")), this);
             }
             Destroy(gameObject);
             return true;
